The layout setup in this UI package base is harder to follow than it needs to be. The same "log an error, pause the editor, bail out" sequence is spelled out by hand three times. Creating a layout component and registering it are split so that the null result of one step is checked in both steps. The lookup by name also searches the table twice. A maintainer has to keep all these copies in step. The layout code should say each thing once. Every message, pause, returned value and registration stays exactly as it is now.

Awake calls CreateLayouts, which walks the direct children of the transform. For each child it resolves a type from the GetNameSpace prefix plus the child's name and skips children with no matching type. For the rest it calls AddLayout(type.Name, CreateLayout(child.gameObject, type)). CreateLayout adds the component, casts it with as to UILayout and, if the result is not null, sets _Parent to this package. AddLayout then checks the same value for null again and reports "null == layout". After that it checks for a duplicate key, reports "<name> Already exist", and otherwise adds the layout to _layouts.

The first awkwardness is that split. CreateLayout tests null != layout and AddLayout tests null == layout on the same reference. The comment in CreateLayout even has to explain that the null it may return is rejected elsewhere. AddLayout is only ever fed by CreateLayout, so the two halves form one operation: attach a component to the child, tie it to this package, and register it under the type's short name. I want that in a single method. The null check should sit right where the null comes from, and one early return should replace the guarded _Parent assignment. Since the key is always type.Name, the merged method can take the Type and derive the key itself. The caller no longer has to pass the name and the layout as two separate things that must agree.

The second duplication is the error reporting. GetLayout and AddLayout each carry a pair of Debug.LogError and Debug.Break lines, in three places in all. Every failure in this class is handled the same way: log, pause the editor, give up on the current step. A small private static helper that logs the message and breaks states that policy once. Each call site shrinks to the helper call plus its own return. The message strings move into the helper call unchanged.

The third point is GetLayout. It calls ContainsKey and then indexes _layouts[layoutName], which hashes the key twice. TryGetValue does the same job in one lookup and hands back the layout for the as T cast. The missing-key branch still reports "<name> is invalid" and returns null. A stored layout of another type still comes out as null through the cast.

I also considered deeper restructuring and turned it down. One option is to check for a duplicate before calling AddComponent, so that a second child with the same type name gets no component at all. That changes behaviour. Today the duplicate child still receives the component and still has _Parent set before AddLayout refuses it. Something in UILayout or in the scene may depend on that component existing. So the merged method keeps the present order: add the component, bail out on null, set _Parent, then check for a duplicate, then store. I also leave ContainsKey plus Add in place for registration. The duplicate check needs its own error message, and an exception from Add would change what happens during Awake.

Here is an example. Suppose the package has two children, both named "Login", and UI.Login is a UILayout. Today the first child gets a UI.Login component whose _Parent is the package, and _layouts["Login"] holds it. The second child also gets a UI.Login component with _Parent set, then AddLayout logs "Login Already exist" and breaks. After the change, the merged method produces exactly that sequence: two components, both parented, one entry, the same message. A later GetLayout<UI.Login>("Login") returns the first one. GetLayout<UI.Login>("Signup") logs "Signup is invalid", pauses and returns null, both before and after.

Now take a child whose name resolves to a type that AddComponent accepts but that is not a UILayout. The as cast yields null. Today CreateLayout skips the _Parent assignment, and AddLayout logs "null == layout" and breaks. After the change the merged method hits its early null check, reports the identical "null == layout" text through the helper and returns. Nothing is stored in either case.

Other code is not affected. CreateLayout and AddLayout are private, so nothing outside the class calls them. EntityCommon derives from UIPackage and probably relies only on GetLayout, GetNameSpace and the protected _layouts field, and all three keep their signatures. UILayout's _Parent property keeps being set exactly as before. The helper is private and static, so subclasses gain no new surface. The comment in CreateLayouts about "Login" being stored under the type's short name stays true. The comment on the old CreateLayout moves into the merged method and is reworded so it no longer points at a separate method that does the rejecting. The duplicate-key comment comes along unchanged.

A test should pin down four things. The first is the duplicate case: two children with the same resolvable name leave one entry in _layouts, the first child's component is the one stored, and the second child still carries a component with _Parent set. The second is that a missing name in GetLayout gives null with the "is invalid" error logged. The third is that a layout fetched with the wrong T gives null without any error. The fourth is that a child whose name matches no type is skipped silently and gets no component.

In the end each branch is written once. Reporting has one helper, the null check sits where the null is produced, and the name lookup makes one dictionary access. Messages, pauses, return values and the set of registered layouts stay what they are now.

@@ -20,14 +20,14 @@
     /// </summary>
     public T GetLayout<T>(string layoutName) where T:UILayout
     {
-        if (!_layouts.ContainsKey(layoutName))
+        UILayout layout;
+        if (!_layouts.TryGetValue(layoutName, out layout))
         {
-            Debug.LogError(layoutName + " is invalid");
-            Debug.Break();
+            ReportError(layoutName + " is invalid");
             return null;
         }
 
-        return _layouts[layoutName] as T;
+        return layout as T;
     }
 
     protected override void Awake()
@@ -52,31 +52,23 @@
         return "UI.";
     }
 
-    private UILayout CreateLayout(GameObject layoutObject, Type layoutType)
+    private void AttachLayout(GameObject layoutObject, Type layoutType)
     {
-        // The added component is tied back to this package through _Parent. A type that is not a
-        // UILayout gives null here, and AddLayout rejects it.
+        // The added component is tied back to this package through _Parent and stored under the
+        // type's short name. A type that is not a UILayout gives null here and is reported.
         UILayout layout = layoutObject.AddComponent(layoutType) as UILayout;
-        if (null != layout)
-        {
-            layout._Parent = this;
-        }
-        return layout;
-    }
-
-    private void AddLayout(string layoutName, UILayout layout)
-    {
         if (null == layout)
         {
-            Debug.LogError("null == layout");
-            Debug.Break();
+            ReportError("null == layout");
             return;
         }
+        layout._Parent = this;
+
+        string layoutName = layoutType.Name;
         // A second child resolving to the same type name is logged and ignored, keeping the first.
         if (_layouts.ContainsKey(layoutName))
         {
-            Debug.LogError(layoutName + " Already exist");
-            Debug.Break();
+            ReportError(layoutName + " Already exist");
             return;
         }
         _layouts.Add(layoutName, layout);
@@ -94,8 +86,17 @@
             {
                 continue;
             }
-            AddLayout(type.Name, CreateLayout(child.gameObject, type));
+            AttachLayout(child.gameObject, type);
         }
+    }
+
+    /// <summary>
+    /// Every failure in this package is reported the same way: log the message and pause the editor.
+    /// </summary>
+    private static void ReportError(string message)
+    {
+        Debug.LogError(message);
+        Debug.Break();
     }
 
     protected Dictionary<String, UILayout> _layouts = new Dictionary<String, UILayout>();
